Download requests can arrive with an optional field filled in but empty: a blank file name, referrer, cookie or user agent text, or a negative size for a length the sender does not know. Today these count as real values, so code that checks for null takes an empty name or a size of -1 at face value. They should read as not given, however the request is built. Request type, address, a size of 0 and all non-blank text must stay exactly as sent.

DownloadPipeRequest uses null to mean that the sender did not supply a field. That works when a key is absent, because FileName, Referrer, Cookies, UserAgent and Size are all nullable auto-properties that nothing sets. It breaks when the key is present but carries nothing useful. The init accessors store whatever arrives, so an empty string or a negative number becomes a supplied value, and a fallback written as a null check is skipped.

Take a request with dosyaAdi set to "" and boyut set to -1. Under the present lines FileName is "" and Size is -1, so `FileName ?? something` yields the empty string and `Size.HasValue` is true. With the new accessors both are null, the same as if the two keys had been left out. A request with dosyaAdi "rapor.pdf" and boyut 2048 gives those same values before and after.

I could leave the record alone and have each consumer test for blank text and negative sizes, but then every reader has to remember a rule that belongs to the meaning of the field. A custom JSON converter is another option, yet it would only cover requests that come through the serializer, and callers also build this record directly with an object initializer. Normalizing in the init accessors covers both routes, and a `with` expression as well. It needs explicit backing fields, which are private and so stay out of the JSON; the property names, their types and the wire keys do not move.

The boundaries matter. Only sizes below zero turn into null; 0 stays 0, since an empty file is a legitimate download. Text made only of whitespace counts as blank, but I do not trim anything else, so " a.txt" keeps its leading space. Cookies and UserAgent in particular should pass through untouched when they hold something. Null input stays null.

I leave Type and Url as plain auto-properties. They say what is being asked for rather than offering optional detail, and a blank one is a malformed request. Turning it into null could alter the refusal the sender gets, because the unknown-type reply includes the type text. IsPage and Probe have no empty form to normalize. One effect on the sending side is worth knowing: a request constructed with a blank referrer now holds null before it is serialized, so the empty string no longer goes out. The receiver already has to cope with null there, as the field is nullable.

A test should deserialize a request with all four texts blank and boyut -1 and expect five nulls, then do the same through an object initializer. It should also pin that 0 survives, that padded text comes back unchanged, and that a blank tur or url is still an empty string. Whether some consumer already guards against blanks by itself still has to be checked; such a guard would probably become redundant but stay harmless.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON shapes sent over the download pipe: a request record and a reply record whose
- * wire keys are set by JsonPropertyName, plus two factories for failure replies.
+ * wire keys are set by JsonPropertyName, plus two factories for failure replies. The request reads
+ * blank text and a negative size in its optional detail fields as "not given".
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,20 +11,35 @@
 /// <summary>CLI/tarayıcı köprüsü → Vallevan isteği.</summary>
 public sealed record DownloadPipeRequest
 {
+    private readonly string? _fileName;
+    private readonly string? _referrer;
+    private readonly string? _cookies;
+    private readonly string? _userAgent;
+    private readonly long? _size;
+
     /// <summary>
     /// Every request field is nullable, so a key missing from the JSON stays null instead of taking
     /// a default.
     /// </summary>
     [JsonPropertyName("tur")] public string? Type { get; init; }
     [JsonPropertyName("url")] public string? Url { get; init; }
-    [JsonPropertyName("dosyaAdi")] public string? FileName { get; init; }
-    [JsonPropertyName("referans")] public string? Referrer { get; init; }
-    [JsonPropertyName("cerezler")] public string? Cookies { get; init; }
-    [JsonPropertyName("kullaniciAjani")] public string? UserAgent { get; init; }
-    [JsonPropertyName("boyut")] public long? Size { get; init; }
+    /// <summary>
+    /// A sender may include an optional detail without having a value for it. Blank text is stored
+    /// as null here and in the three fields below; any other text is kept as sent, untrimmed.
+    /// </summary>
+    [JsonPropertyName("dosyaAdi")] public string? FileName { get => _fileName; init => _fileName = NullIfBlank(value); }
+    [JsonPropertyName("referans")] public string? Referrer { get => _referrer; init => _referrer = NullIfBlank(value); }
+    [JsonPropertyName("cerezler")] public string? Cookies { get => _cookies; init => _cookies = NullIfBlank(value); }
+    [JsonPropertyName("kullaniciAjani")] public string? UserAgent { get => _userAgent; init => _userAgent = NullIfBlank(value); }
+    /// <summary>
+    /// A negative size means the length is unknown and is stored as null. Zero is a real size.
+    /// </summary>
+    [JsonPropertyName("boyut")] public long? Size { get => _size; init => _size = value is < 0 ? null : value; }
     [JsonPropertyName("sayfa")] public bool? IsPage { get; init; }
     /// <summary>İndirmeden önce kaynağı yoklat.</summary>
     [JsonPropertyName("yokla")] public bool? Probe { get; init; }
+
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>Vallevan → istemci yanıtı.</summary>
